The import profile test claims to show that a saved profile carries the date setting, but it compares only the imported values, over an unlimited time range. 01.02.2024 is a valid date both day first and month first, so a profile that lost its date order would still pass with every reading on the wrong day. Both imports also read the same file, whereas a profile is saved for files that arrive later. The test should pin when each reading falls, and cover the profile on a second file with other dates and values. All present checks stay.

The final loop of the import test checks two things for each point: that its only series is called Level, and that the values are 1.5 and 1.75. The comment above the second check says that this shows the profile carried the separator and date settings. I agree about the separator, because a line that is not split at the tabs can hardly give those values. The date half of the claim does not hold.

The reason is the call that fetches the values. It passes DateTime.MinValue and DateTime.MaxValue and then selects only the Data field. Nothing looks at the time of a reading, so any date the import manages to parse is as good as any other.

The file makes this worse, because it is dated 01.02.2024. Day first, that is 1 February; month first, it is 2 January. Both are real dates, so a wrong order raises no parse problem that could surface by accident. Suppose the second import fell back to month first: the readings would land on 2 January at 10:00 and 10:01, the unlimited fetch would return 1.5 and 1.75, and the present assertion would pass.

With a window from 09:59:30 to 10:00:30 on 1 February, a correct import gives exactly 1.5, and the window from 10:00:30 to 10:01:30 gives exactly 1.75. The month-first import gives nothing in either window, so the assertion fails at once. That is the distinction the comment already promises, and two narrow windows also tie each value to its own minute instead of only to the day.

I considered reading the timestamp column from the returned table. The test only ever uses the Data column, and I would have to rely on the name of another one. The from and to arguments are already part of the call, so asking for a narrow range checks the time through something the test uses today. This rests on GetData treating those arguments as limits, which is probably so given the values passed now, but it should be confirmed on the first run.

Whether the limits are inclusive is a detail I do not want this test to depend on. Every window therefore starts and ends on a half minute, while all readings sit on whole minutes. No reading touches an edge, and the expected lists are the same under either convention.

The second gap is the file itself. Both points import in.txt, so the profile is only ever applied to the very content it was saved with. Somebody who saves a profile does so for the next delivery, with new dates and numbers. A third point that picks the same profile for a later file covers that use, and it fits the existing loop: the first pass saves, and every pass after it goes the way the second one goes today.

For the later file I choose readings that cross midnight: 12.02.2024 at 23:59, then 13.02.2024 at 00:00 and 00:01, with 2,25, 2,5 and 2,75. The first date can be read either way and would become 2 December if taken month first. The second has no month-first reading at all, since there is no month 13. One file thus covers both the silent mistake and the loud one. The readings stay one minute apart, as in the first file, so I bring in no gap that might be treated specially.

The midnight step is useful in its own right. Date and time arrive in separate columns, and 00:00:00 is the moment at which a date joined to the wrong line would show. The window from 23:58:30 to 23:59:30 on the 12th must hold 2.25 alone, and the one from 23:59:30 to 00:01:30 on the 13th must hold 2.5 and 2.75. The unlimited fetch must return all three values in order, so a dropped or doubled line is caught as well.

Two small helpers keep this readable. One writes an import file with the shared heading line and returns its path, so both files are sure to have the same columns and differ only in their readings. The other asserts the values a point holds between two times, using the same GetData call as now. It takes the measurement point and goes through MS_List.Single(), so it still fails if an import leaves no series or more than one. I prefer this to a separate test method, which would need the whole sequence of dialogs again just to obtain a saved profile.

The existing checks all survive. The name check runs for all three points, and the unlimited comparison with 1.5 and 1.75 remains for the first two, now followed by the windows. It still has a job: the windows alone would not notice an additional reading that landed somewhere else in time. The first file keeps its name and content too, so what the first two passes import is unchanged.

A few comments have to follow. The one on the typed profile name speaks of the second pass selecting it, which becomes too narrow once a third pass does the same. The one above the loop needs the third import, and the one claiming proof of the date settings should say which check proves it. The opening comment should mention that times are checked and that a profile is tried on another file. Only the test changes; if the third import or a window fails, that points to the import code or to my reading of the range arguments, and should be looked into there before the expectation is touched.

@@ -3,7 +3,8 @@
  * watches the open forms for one kind of control, then fills it in and clicks it when it appears,
  * so modal dialogs opened by a ribbon click or a button get answered without a user. Controls are
  * reached through their private fields with ViewTests.Field. Results are checked in the saved
- * profiles, the written file and the imported series.
+ * profiles, the written file and the imported series, where both the values and their times
+ * count. An import profile is also tried on a file other than the one it was saved with.
  */
 using System;
 using System.Data;
@@ -34,6 +35,22 @@
 			return objForm.Controls.OfType<T>().Single();
 		}
 
+		/// <summary>Writes a tab-separated import file with a date, a time and a Level column and returns its path.</summary>
+		static string WriteImportFile(ValdeFenAPI objApi, string szName, params string[] aszReadings)
+		{
+			string szFile = Path.Combine(objApi.AppSetting.AppDataPath, szName);
+			File.WriteAllLines(szFile, new[] { "Datum\tUhrzeit\tLevel" }.Concat(aszReadings));
+			return szFile;
+		}
+
+		/// <summary>Asserts that the only series of the point holds exactly these values between the two times.</summary>
+		static void AssertReadings(MeasurementPoint objMP, DateTime dtFrom, DateTime dtTo, params double[] adExpected)
+		{
+			// Callers keep the limits off the readings, so it does not matter whether a limit
+			// itself belongs to the range.
+			Assert.Equal(adExpected, objMP.MS_List.Single().GetData(Guid.Empty, dtFrom, dtTo, false).AsEnumerable().Select(r => r.Field<double>("Data")));
+		}
+
 		[Fact]
 		public void CommonExportWithASavedProfileWritesTheChosenColumns()
 		{
@@ -114,18 +131,31 @@
 			Project objProject = new Project("P1", "");
 			objApi.CreateProjectRepository(objProject);
 			objApi.selectedProject = objApi.activeProject = objProject;
-			MeasurementPoint[] aobjMP = { new MeasurementPoint { Name = "MP1" }, new MeasurementPoint { Name = "MP2" } };
-			string szFile = Path.Combine(objApi.AppSetting.AppDataPath, "in.txt");
-			// The file is tab-separated, with separate date and time columns and decimal commas.
-			File.WriteAllLines(szFile, new[] { "Datum\tUhrzeit\tLevel", "01.02.2024\t10:00:00\t1,5", "01.02.2024\t10:01:00\t1,75" });
-
-			// the first import saves its settings (tab, day first) as profile "Acme"; the second picks it instead of the defaults
+			MeasurementPoint[] aobjMP =
+			{
+				new MeasurementPoint { Name = "MP1" },
+				new MeasurementPoint { Name = "MP2" },
+				new MeasurementPoint { Name = "MP3" }
+			};
+			// Both files have decimal commas. 01.02. and 12.02. are dates in either order of day and
+			// month, 13.02. is one only with the day first.
+			string szFile = WriteImportFile(objApi, "in.txt",
+				"01.02.2024\t10:00:00\t1,5",
+				"01.02.2024\t10:01:00\t1,75");
+			// The later file runs over midnight, so its date column changes between two readings.
+			string szLaterFile = WriteImportFile(objApi, "later.txt",
+				"12.02.2024\t23:59:00\t2,25",
+				"13.02.2024\t00:00:00\t2,5",
+				"13.02.2024\t00:01:00\t2,75");
+
+			// the first import saves its settings (tab, day first) as profile "Acme"; the second picks it instead of the
+			// defaults for the same file, the third picks it for the later file
 			foreach (MeasurementPoint objMP in aobjMP)
 				using (XtraForm objForm = new XtraForm())
 				using (OnlineTests.CloseMessageBoxes())
 				using (OnlineTests.Answer(f => f.Controls.OfType<UC_SaveImportProfile>().Any(), f =>
 				{
-					// The name typed here is the one the second pass selects in ddProfile.
+					// The name typed here is the one the second and third pass select in ddProfile.
 					Field<TextEdit>(Control<UC_SaveImportProfile>(f), "edtCompany").Text = "Acme";
 					Field<SimpleButton>(Control<UC_SaveImportProfile>(f), "btnOK").PerformClick();
 				}))
@@ -134,7 +164,8 @@
 					// expect the import in that selected point.
 					objApi.vCreateMPRepository(objProject, null, objMP);
 					objProject.SelectedMP = objMP;
-					UC_ImportWizard objWizard = new UC_ImportWizard(objForm, szFile);
+					// Only the last point gets the file that the profile was not saved with.
+					UC_ImportWizard objWizard = new UC_ImportWizard(objForm, objMP == aobjMP[2] ? szLaterFile : szFile);
 					objForm.Controls.Add(objWizard);
 					objForm.Show();
 					if (objMP == aobjMP[0])
@@ -149,12 +180,23 @@
 				}
 
 			foreach (MeasurementPoint objMP in aobjMP)
-			{
 				Assert.Equal("Level", objMP.MS_List.Single().Name);
+
+			foreach (MeasurementPoint objMP in aobjMP.Take(2))
+			{
 				// Both imports parse 1,5 and 1,75 to the same values, which shows the profile
-				// carried the separator and date settings.
-				Assert.Equal(new[] { 1.5, 1.75 }, objMP.MS_List.Single().GetData(Guid.Empty, DateTime.MinValue, DateTime.MaxValue, false).AsEnumerable().Select(r => r.Field<double>("Data")));
+				// carried the separator setting.
+				AssertReadings(objMP, DateTime.MinValue, DateTime.MaxValue, 1.5, 1.75);
+				// The times show that it carried the date setting: with the month first, both
+				// readings would lie on 2 January.
+				AssertReadings(objMP, new DateTime(2024, 2, 1, 9, 59, 30), new DateTime(2024, 2, 1, 10, 0, 30), 1.5);
+				AssertReadings(objMP, new DateTime(2024, 2, 1, 10, 0, 30), new DateTime(2024, 2, 1, 10, 1, 30), 1.75);
 			}
+
+			// The profile reads the later file just as well, on both sides of midnight.
+			AssertReadings(aobjMP[2], DateTime.MinValue, DateTime.MaxValue, 2.25, 2.5, 2.75);
+			AssertReadings(aobjMP[2], new DateTime(2024, 2, 12, 23, 58, 30), new DateTime(2024, 2, 12, 23, 59, 30), 2.25);
+			AssertReadings(aobjMP[2], new DateTime(2024, 2, 12, 23, 59, 30), new DateTime(2024, 2, 13, 0, 1, 30), 2.5, 2.75);
 		}
 	}
 }
